While the game archive downloads, the installer looks frozen. The progress bar sits at 0 and the text shows only the URL until the whole file has arrived, and only then does it jump to 33. For a large archive or a slow connection, users cannot tell a working download from a hung one, and may close the window. The download stage should show live progress: how much has been received, and the total when the server reports it. The bar should move through the download portion as data comes in. A connection that drops partway must still end with the existing download-failure message.

Right now `Install` calls `httpClient.GetAsync(from)` with no completion option. A comment beside that call says this reads the whole body into memory before returning. Before the call, the progress window shows "ダウンロード中... " plus the URL with the bar at 0. After the status check, the bar is set to 33 and the text becomes "保存中...". So the whole download happens inside a single await that reports nothing. The bar and the label stay exactly as they were until every byte is in.

The cause is simple. Buffering the body inside `GetAsync` hides the transfer from the method. To report progress, the method has to see the bytes as they arrive. `HttpCompletionOption.ResponseHeadersRead` does that: `GetAsync` returns once the headers are in, and the body is then read from the content stream by the code itself.

The rest of `Install` still needs the data in memory. The later code creates `temp.zip`, then calls `httpFile.Seek(0, SeekOrigin.Begin)` and only then copies into it. The archive must not be written to disk during the download, because the `Game` folder is only cleared after the download stage. Writing `temp.zip` early would mean the clearing loop deletes it. So I copy the network stream chunk by chunk into a `MemoryStream` and keep the rest of the flow as it is. The memory profile stays the same as today, since `GetAsync` already buffered the whole body. Declaring `httpFile` as a `MemoryStream` keeps `Seek` and `CopyTo` working unchanged.

I also considered streaming straight to a file in a temporary folder. That would change where the archive lives and how it is cleaned up, and it goes well beyond a progress display. I rejected it. Keeping the buffer in memory leaves every later stage byte-for-byte the same.

For the bar, I reuse the stage numbers the header comment already describes: 0, 33, 66 and 100. The download stage now fills the range from 0 toward 33 in proportion to `receivedBytes / totalBytes`. Once the loop ends, the existing lines set 33 and "保存中... " + `to` exactly as before. The `Math.Min(33, …)` cap keeps the bar inside its stage if a server sends more bytes than it announced.

The total comes from `response.Content.Headers.ContentLength`, which is a `long?`. With chunked transfer or a missing header it is null. In that case I leave the bar where it is and only update the label with the received size, so the user still sees the number grow. I treat a length of 0 the same as unknown to avoid dividing by zero.

Take a server that announces 10485760 bytes. Today the bar reads 0 and the label shows the URL for the whole transfer, then jumps to 33. With the new loop, after 5242880 bytes the bar reads 5242880 × 33 / 10485760. In integer arithmetic that is 173015040 / 10485760 = 16. The label reads "ダウンロード中... 5.0 MB / 10.0 MB". At the end it shows "10.0 MB / 10.0 MB" at 33, then the existing 33 and "保存中..." take over.

For the label I add a small private static `FormatSize`. It shows MB at or above 1024 × 1024 bytes and KB below that, with one decimal. For example, 1572864 gives "1.5 MB" and 2048 gives "2.0 KB". The window starts at the same "ダウンロード中... " plus URL text as today. That text is replaced by the size text once the first chunk arrives.

Error handling needs care, because failures move to a new place. With a buffered `GetAsync`, a connection dropping mid-body surfaced as a `HttpRequestException` inside the existing try. With headers-only completion, `GetAsync` can succeed and the failure only appears while reading the stream. There it can come as an `IOException` or as a `HttpRequestException`. I wrap the whole read, including `ReadAsStreamAsync`, in a try that catches both. It produces the same "失敗" text, the same "ゲームファイルのダウンロードに失敗しました。" message with `e.Message`, closes the progress window and returns. That matches how every other handled failure in the method ends. Nothing on disk has been touched at that point, because the folder clearing comes later. So a dropped download still leaves an older install intact.

The loop awaits `ReadAsync`, and `Install` runs from a WPF click handler, so continuations come back on the UI thread. Setting `InstallProgress.Value` and `ProgressText.Text` inside the loop is therefore safe without any dispatcher call. Updating once per 81920-byte chunk is cheap enough for the window.

A few comments need mending. The comment on `GetAsync` claims the whole body is read before returning, which will no longer be true. It becomes a note that headers-only completion lets the body be read piece by piece. The comment on the `Seek` call talks about "buffered content". It now has to say that the in-memory copy's position sits at the end after the loop, which is exactly why the rewind is needed. The file header describing the 0, 33, 66 and 100 stages gets a clause saying the bar also climbs toward 33 during the download when a size is known. The status check on `response.IsSuccessStatusCode` stays before any body read, so error statuses are still reported with their status code as today.

To test this, I would serve an archive with a known Content-Length and check three things: the bar stays between 0 and 33 during the transfer, it ends at 33 before "保存中...", and the extracted files match today's result. I would also serve the archive without a Content-Length to confirm that only the size label moves and nothing divides by zero. Finally, I would cut the connection mid-body and check that the download-failure message appears, the progress window closes, and the existing `Game` folder is left untouched.

@@ -4,7 +4,9 @@
  * launch it. RefreshVersions fills versionList and the Versions combo box in the same order, so a
  * combo index points straight into versionList; InstallButton_Click uses that index to build the
  * archive URL. Install works through fixed stages and moves the progress bar to 0, 33, 66 and 100
- * as it goes. Each handled failure shows a message, closes the progress window and returns.
+ * as it goes; while the archive downloads, the bar also climbs from 0 toward 33 as bytes arrive
+ * when the server reports the size. Each handled failure shows a message, closes the progress
+ * window and returns.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +121,9 @@
             HttpResponseMessage response;
             try
             {
-                // GetAsync reads the whole body into memory before returning, which is why the
-                // stream read later can be rewound.
-                response = await httpClient.GetAsync(from);
+                // ResponseHeadersRead returns as soon as the headers arrive, so the body can be
+                // read piece by piece below and the progress bar can follow the download.
+                response = await httpClient.GetAsync(from, HttpCompletionOption.ResponseHeadersRead);
             } catch (HttpRequestException e)
             {
                 progressWindow.ProgressText.Text = "失敗";
@@ -138,10 +140,43 @@
                 return;
             }
 
+            // The body is copied into memory chunk by chunk. The download stage fills the bar from
+            // 0 up to 33; without a Content-Length only the received size is shown.
+            long? totalBytes = response.Content.Headers.ContentLength;
+            MemoryStream httpFile = new MemoryStream();
+            try
+            {
+                using (Stream body = await response.Content.ReadAsStreamAsync())
+                {
+                    byte[] buffer = new byte[81920];
+                    long receivedBytes = 0;
+                    int read;
+                    while ((read = await body.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        httpFile.Write(buffer, 0, read);
+                        receivedBytes += read;
+                        if (totalBytes.HasValue && totalBytes.Value > 0)
+                        {
+                            progressWindow.InstallProgress.Value = Math.Min(33, receivedBytes * 33 / totalBytes.Value);
+                            progressWindow.ProgressText.Text = "ダウンロード中... " + FormatSize(receivedBytes) + " / " + FormatSize(totalBytes.Value);
+                        }
+                        else
+                        {
+                            progressWindow.ProgressText.Text = "ダウンロード中... " + FormatSize(receivedBytes);
+                        }
+                    }
+                }
+            } catch (Exception e) when (e is HttpRequestException || e is IOException)
+            {
+                // A connection lost partway through the body ends here, before any file is touched.
+                progressWindow.ProgressText.Text = "失敗";
+                MessageBox.Show(progressWindow, "ゲームファイルのダウンロードに失敗しました。\nError message: " + e.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                progressWindow.Close();
+                return;
+            }
+
             progressWindow.InstallProgress.Value = 33;
             progressWindow.ProgressText.Text = "保存中... " + to;
-
-            Stream httpFile = await response.Content.ReadAsStreamAsync();
 
             // An UnauthorizedAccessException from either call ends the install with the
             // administrator-rights message before anything is deleted.
@@ -219,7 +254,8 @@
             }
             
             
-            // Rewinds the buffered content to its first byte so the copy writes the whole archive.
+            // The in-memory copy sits at its end after the download loop; rewinding it to the first
+            // byte makes the copy write the whole archive.
             httpFile.Seek(0, SeekOrigin.Begin);
             try
             {
@@ -283,6 +319,17 @@
         }
 
         /// <summary>
+        /// Turns a byte count into a short text for the progress window, using MB at or above one
+        /// megabyte and KB below it. Example: 1572864 gives "1.5 MB", 2048 gives "2.0 KB".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+                return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+            return (bytes / 1024.0).ToString("0.0") + " KB";
+        }
+
+        /// <summary>
         /// Builds the archive URL from versionList at the combo box's selected index. With nothing
         /// selected, SelectedIndex is -1 and the indexer throws ArgumentOutOfRangeException, which
         /// is reported as "no version selected". Example: index 0 with list ["1.0","0.9"] gives a
